The limit monitor's background thread empties the event queue in two separately written loops. One runs while the monitor is on and the other after it is stopped, and they use different loop shapes for the same walk. The running and active states are integers used as yes/no values, and the running state is tested one way at start and another in the thread. Tidy this so that queue emptying exists once and the states read plainly. Callers must notice nothing: same 0 and 1 results, same delivery, same discarding after a stop, same log lines.

MonitorThread does one basic thing in two places. While the monitor is on, it takes events from get_req_queue until it gets null, passes vid, value and dir to ev_handler, and clears each event. Once the monitor is off, it takes events until null again and only clears them. The fetch, the null test and the clear are the same in both. The only real difference is whether the handler is called.

The two loops do not look alike, and that makes the likeness harder to see. The first is an endless loop with an assignment and a break, nested inside the loop that polls the running state. The second puts the assignment in its condition. Someone who changes what happens to an event once it is taken has to find both and work out that they are meant to agree. If only one is updated, events left over at a stop are treated differently from delivered ones for no stated reason.

The state fields add a smaller awkwardness. monitor_activated and active_flag are integers that only ever receive 0 or 1 in these lines, so they are really booleans. start_event_monitor asks whether monitor_activated is different from 0, while the thread asks whether it equals 1. With the values assigned here the two tests agree, but a reader has to check every assignment to be sure that no third state exists. A bool makes that question go away.

My plan is a single private routine, drain_req_queue, that empties the queue and takes a bool saying whether to deliver. The polling loop calls it with true and then sleeps 5 ms as before; the code after the loop calls it with false. The comment about events being cleared without delivery stays next to that second call, because that is where the decision is made. MonitorThread then reads as its lifecycle: mark active, log, poll, discard the rest, log, mark inactive.

I considered passing the handler itself to the routine and letting null mean that events are discarded. It looks neat, but it changes behaviour in two ways. start_event_monitor stores whatever handler it is given, so a null handler today makes the thread throw at the first event, whereas that version would quietly throw events away. Today ev_handler is also read again for every event, and a value captured once per drain would not follow a later assignment to the field. The bool keeps both points exactly as they are, so I prefer it even though a bare true or false at the call says a little less; the comment on the routine makes up for that.

The two getters need care, because their return type is int and other code depends on it. EngAPI assigns the result of get_active_flag to a variable called flag, which is probably an int. So get_event_monitor_state and get_active_flag keep their signatures and turn the bool into 1 or 0 on the way out. The conversion then happens only at the public edge, and the start check, the stop and the polling loop can use the fields directly. I leave evt_handle alone, as it has no part in this.

Take a running monitor with three events queued. Under the present lines the inner loop calls ev_handler three times, in the order the events come out, clears each event after its own call, gets null, breaks and sleeps for 5 ms. Under the new lines drain_req_queue(true) makes the same three calls in the same order, clears each event after its call, gets null, returns, and the thread sleeps for 5 ms. If the handler throws, the exception still leaves the thread routine before that event is cleared, just as it does now.

Now take a stop while the thread is asleep, with two events waiting. Today monitor_activated becomes 0, the polling loop ends, the second loop clears both events without touching ev_handler, the end message is logged and active_flag goes to 0, so get_active_flag goes from 1 to 0. With the change the field becomes false, drain_req_queue(false) clears both events with no handler call, and the getter still goes from 1 to 0. A stop that lands in the middle of a drain also behaves as the comment in stop_event_monitor says: the routine does not look at the running state, so that drain runs to its end with delivery still on.

The thread type is also written with its full namespace at the field, at its creation and at the sleep. Importing System.Threading shortens those lines and suits the aim of saying things once. The one thing to check is that the CYVADOR namespace has no Thread type of its own, since that would take precedence over the import; it probably has none, and a build would most likely show it at once. The timing between threads is not something I am trying to improve: neither field is volatile today, and I keep it that way so that this remains a pure tidy-up.

A test should pin down the observable contract rather than the new routine. It would start the monitor with a recording handler, queue several events through put_req_queue, which is how class_LimitLib feeds it, and check that vid, value and dir arrive in order. It should check that get_event_monitor_state gives 1 after a start and 0 after a stop, and that a second start keeps the first handler. Finally it should stop the monitor, wait for get_active_flag to return 0, and check that the queue is empty. Whether a late event is delivered or discarded depends on timing, so a test of discarding should queue its events only after the stop, while the thread is probably still asleep, and should tolerate the thread having already ended.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace CYVADOR
 {
@@ -19,10 +20,10 @@
         public static Queue send_limit_queue = new Queue(128);
         //////////////////////////
         private static class_CALLBACK.LimitEventHandler ev_handler;
-        private static System.Threading.Thread thread;
+        private static Thread thread;
 
-        private static int monitor_activated = 0;
-        private static int active_flag = 0;
+        private static bool monitor_activated = false;
+        private static bool active_flag = false;
         private static IntPtr evt_handle = IntPtr.Zero;
         /////////////////////////
         public static void put_req_queue(TVLIMIT_EVENT_INFO evinfo)
@@ -44,53 +45,57 @@
         ///////////////////////////////////////////////
         public static int get_event_monitor_state()
         {
-            return monitor_activated;
+            return monitor_activated ? 1 : 0;
         }
         public static void start_event_monitor(class_CALLBACK.LimitEventHandler handler)
         {
             // A second start while the monitor runs is ignored, keeping the first handler and
             // thread.
-            if (monitor_activated != 0) return;
+            if (monitor_activated) return;
             ev_handler = handler;
-            monitor_activated = 1;
-            thread = new System.Threading.Thread(new System.Threading.ThreadStart(MonitorThread));
+            monitor_activated = true;
+            thread = new Thread(new ThreadStart(MonitorThread));
             thread.Start();
         }
         public static void stop_event_monitor()
         {
             // The thread finishes its current drain before it sees this; poll get_active_flag to
             // know when it has ended.
-            monitor_activated = 0;
+            monitor_activated = false;
         }
         public static int get_active_flag()
         {
-            return active_flag;
+            return active_flag ? 1 : 0;
         }
 
         private static void MonitorThread()
         {
+            active_flag = true;
+            CYVADOR.EngAPI.OutLog(" <thread>  Limit Monitor Thread() start");
+            while (monitor_activated)
+            {
+                drain_req_queue(true);
+                Thread.Sleep(5);
+            }
+            // Events still queued after stop are cleared without being delivered.
+            drain_req_queue(false);
+            CYVADOR.EngAPI.OutLog(" <thread>  Limit Monitor Thread() end");
+            active_flag = false;
+        }
+
+        /// <summary>
+        /// Takes events until the queue is empty and clears each one. The handler is called
+        /// before the clear only when deliver is true.
+        /// </summary>
+        private static void drain_req_queue(bool deliver)
+        {
             TVLIMIT_EVENT_INFO evinfo;
 
-            active_flag = 1;
-            CYVADOR.EngAPI.OutLog(" <thread>  Limit Monitor Thread() start");
-            while (monitor_activated == 1)
-            {
-                while (true)
-                {
-                    evinfo = get_req_queue();
-                    if (evinfo == null) break;
-                    ev_handler(evinfo.vid, evinfo.value, evinfo.dir);
-                    evinfo.clear();
-                }
-                System.Threading.Thread.Sleep(5);
-            }
-            // Events still queued after stop are cleared without being delivered.
             while ((evinfo = get_req_queue()) != null)
             {
+                if (deliver) ev_handler(evinfo.vid, evinfo.value, evinfo.dir);
                 evinfo.clear();
             }
-            CYVADOR.EngAPI.OutLog(" <thread>  Limit Monitor Thread() end");
-            active_flag = 0;
         }
     }
 }
